The race tests leave several behaviours of the arena and the pre-level window unpinned. No test shows that only counted touches can end a race: a repeated or wrongly tagged seventh touch should leave it running. Arena markers are checked only against a count set by hand, never one reached by driving. A repeat finish does not confirm the final count. Choosing both boosters at once and switching difficulty back to Easy are untested. The re-arm and marker-reading steps are also written inline. Cover these cases and share those steps across tests.

The fixture drives the Race scene through a few small helpers. Enter resets Progress and the static RaceLogic flags. Play presses btnPlay and waits a second. Touch simulates a CarMain contact on a track point. On and Text read UI state. The arena tests build on this. One drives seven counted touches to the end of a race. One checks that a point counts once per enable and that the finish gives its ticket once. One sweeps Progress.shop.collBoxes from 1 to 7 and compares the Box1 to Box3 markers against two tables. One covers a repeat finish on arena 2.

Two small routines are written out inline. ArenaMarkers_FollowTheCount does its own SetActive(false)/SetActive(true) on each point and builds the "011"-style string itself. ArenaPoint_CountsOncePerEnable_TicketOncePerId does the same disable/enable dance on Finish. The marker tables are locals inside one test, so no other test can ask what a point should show at a given count. A second marker check, one driven by real touches, would have to copy both tables.

My first step is to lift these into the fixture. I want a Points array in track order, a DriveArena that touches all seven, a Rearm that disables and re-enables a point, and a Markers that reads the three Box flags under Arena1. The two tables move to static fields under the same comment that explains them, with an ExpectedMarkers(point, count) lookup. The existing marker sweep then becomes a loop over Points that calls Rearm, Markers and ExpectedMarkers, and it asserts exactly the strings it asserts today. For example, at count 3 Finish still has to read "011" and Point4 "001". The tickets check stays at the end. The ArenaPoint test swaps its three inline lines for Rearm("Finish"), and its comment stays where it is.

I rejected turning the marker sweep into an xUnit Theory over counts. Every case would reload the scene, which is slower. It would also change a single test into seven, which is more than the refactor needs.

The first real gap is how the race ends. Arena_SevenCountedTouchesEndTheRace only ever sends counted touches, so it cannot tell "seven touches" apart from "seven counted touches". ArenaPoint_CountsOncePerEnable already establishes two facts. A second touch on a point that has not been re-armed adds nothing. CarMainChild and Untagged touches are ignored.

The new test combines these near the finish line. It touches Point1 through Point5 and Finish, which makes the count 6. Then it sends Point1 again without a re-arm, plus CarMainChild and Untagged touches on Point6. After that the count must still be 6. isFinished must be false, Results must be inactive, and arena1fin must be false. Only a real CarMain touch on Point6 takes the count to 7. That touch must finish the race, set arena1fin and show Results, just as the existing seven-touch test expects. On("Results") is safe to call while the object is inactive, because the first test already reads On("LevelDifficulty") as false after Play.

The second gap is markers during an actual race. The current sweep writes collBoxes by hand, so it never shows that the count reached by touching matches the table. The new test calls Play, then touches Point1 to Point6 in turn. After each touch it checks that collBoxes equals the number of touches so far. Then it re-arms every point and compares its markers against ExpectedMarkers at that count. Each point is touched only once, so re-arming never lets a point count twice. Finish stays untouched through the loop, so the ticket list stays empty. A final Touch("Finish") brings the count to 7, ends the race and hands out the single ticket of 70. That matches what the first arena test sees from Finish.

Here is a worked value. After the third touch, collBoxes is 3. Finish must then read "011" and every other point "001". After the sixth touch, Finish reads "000" and the others read "011". Under the present lines these values are only asserted when the count is set directly. Under the new lines they are also asserted when the count comes from touches.

The repeat-finish test gets DriveArena in place of its long Touch list. It also gains two assertions: the count reaches 7 and arena2fin stays true, while arena1fin stays false as it already checks. A repeat finish should still count every touch, and it should not clear the arena it repeats. Pinning both closes a gap beside the three-silver-box check without touching that check.

The third gap is the booster pair. Boosters_SpentOnlyWhenTheWindowCloses covers one bomb, and the first test covers one hamster. Nothing checks that choosing both spends both. Reset leaves three of each, since the window shows a hamster count of "3" and bombs stay at 3 in the first test. So the new test can expect 3 and 3 while the window is open, and 2 and 2 after Play. Both static flags must be set, and Car/Hamster must be on. I leave Prudent out. The existing tests only show it reaching 1 after a single booster, and whether two boosters give 1 or 2 still has to be checked.

The last gap is the difficulty toggles. The existing tests go Easy to Hard and Easy to Hightmare, and never back again. The new test clicks Hard and expects " + 50%" and LevelDifficult.Hard in the manager. It then clicks Easy and expects only Easy checked, the label back to " + 10%", and the manager back to Easy. This pins down that the label and the stored choice follow the current toggle, and are not set once on the first change away from Easy. It relies on the enum member for Hard being named Hard, which matches the toggle name but still has to be checked.

Every new test starts through Enter, so the static RaceLogic flags and Progress start clean, as the other tests assume. No existing assertion is dropped or loosened. The refactored tests keep their names, and no comment loses its meaning. The Points order is track order, with Finish last. The first arena test keeps its own Point1, Finish, Point2 order, because its ticket check depends on touching Finish second.

@@ -49,6 +49,41 @@
     /// Valid only while the Race scene is loaded, since it reads through RaceLogic.instance.
     /// </summary>
     static Car2DController Car { get { return RaceLogic.instance.car; } }
+
+    /// <summary>
+    /// The arena points in track order; touching all seven with CarMain completes the arena.
+    /// </summary>
+    static readonly string[] Points = { "Point1", "Point2", "Point3", "Point4", "Point5", "Point6", "Finish" };
+
+    // Three markers per point, as active bits for Box1 to Box3, indexed by count; index 0 is
+    // unused since count starts at 1. At count 3 the finish shows 011 and every other point 001.
+    static readonly string[] FinishMarkers = { "", "111", "011", "011", "001", "001", "000", "000" };
+    static readonly string[] OtherMarkers = { "000", "000", "000", "001", "001", "011", "011", "111" };
+
+    static string ExpectedMarkers(string point, int count) { return point == "Finish" ? FinishMarkers[count] : OtherMarkers[count]; }
+
+    static void DriveArena() { Touch(Points); }
+
+    /// <summary>
+    /// Disables and enables a track point, which re-arms it for another counted touch and makes it
+    /// redraw its markers for the current count.
+    /// </summary>
+    static void Rearm(string point)
+    {
+        var go = Host.Find("Track/" + point);
+        go.SetActive(false);
+        go.SetActive(true);
+    }
+
+    /// <summary>
+    /// The Box1 to Box3 markers of a point's Arena1 group as active bits, such as "011".
+    /// </summary>
+    static string Markers(string point)
+    {
+        string seen = "";
+        for (int b = 1; b <= 3; b++) seen += On("Track/" + point + "/Arena1/Box" + b) ? "1" : "0";
+        return seen;
+    }
 
     /// <summary>
     /// Pack 2, level 3 is shown as level 12, so the window numbers levels across worlds; with one
@@ -131,6 +166,30 @@
     }
 
     [Fact]
+    public void Arena_OnlyCountedTouchesEndTheRace()
+    {
+        Enter();
+        Play();
+        Touch("Point1", "Point2", "Point3", "Point4", "Point5", "Finish");
+        Assert.Equal(6, Progress.shop.collBoxes);
+        // A seventh touch that is not counted leaves the race running: a repeat on a point that
+        // was not re-armed, or a toucher with another tag.
+        Touch("Point1");
+        Assert.True(Host.Touch("Track/Point6", "CarMainChild"));
+        Assert.True(Host.Touch("Track/Point6", "Untagged"));
+        Assert.Equal(6, Progress.shop.collBoxes);
+        Assert.False(RaceLogic.instance.isFinished);
+        Assert.False(On("Results"));
+        Assert.False(Progress.shop.arena1fin);
+        // The first counted seventh touch ends it as usual.
+        Touch("Point6");
+        Assert.Equal(7, Progress.shop.collBoxes);
+        Assert.True(RaceLogic.instance.isFinished);
+        Assert.True(Progress.shop.arena1fin);
+        Assert.True(On("Results"));
+    }
+
+    [Fact]
     public void Recharger_AddsABombASecond_TowardBomber()
     {
         // Recharger in slot 1 turns on its car object and leaves the Refiller object off.
@@ -189,10 +248,8 @@
         Assert.True(Host.Touch("Track/Point2", "Untagged"));
         Assert.Equal(1, Progress.shop.collBoxes);
         Touch("Finish");
-        var finish = Host.Find("Track/Finish");
-        finish.SetActive(false);
         // Disabling and enabling re-arms the points, so the next Finish touch counts again: 3.
-        finish.SetActive(true);
+        Rearm("Finish");
         Assert.Equal(2, Progress.shop.collBoxes);
         // Still one ticket after two counted Finish touches.
         Assert.Single(RaceLogic.instance.tickets);
@@ -204,27 +261,43 @@
     public void ArenaMarkers_FollowTheCount()
     {
         Enter();
-        // Three markers per point, as active bits for Box1 to Box3, indexed by count; index 0 is
-        // unused since count starts at 1. At count 3 the finish shows 011 and every other point
-        // 001.
-        string[] finish = { "", "111", "011", "011", "001", "001", "000", "000" };
-        string[] other = { "000", "000", "000", "001", "001", "011", "011", "111" };
-        var points = new[] { "Point1", "Point2", "Point3", "Point4", "Point5", "Point6", "Finish" };
         for (int count = 1; count <= 7; count++)
         {
             Progress.shop.collBoxes = count;
-            foreach (var p in points)
+            foreach (var p in Points)
             {
-                var go = Host.Find("Track/" + p);
-                go.SetActive(false);
                 // Re-enabling makes each point redraw its markers for the new count.
-                go.SetActive(true);
-                string seen = "";
-                for (int b = 1; b <= 3; b++) seen += On("Track/" + p + "/Arena1/Box" + b) ? "1" : "0";
-                Assert.Equal(p == "Finish" ? finish[count] : other[count], seen);
+                Rearm(p);
+                Assert.Equal(ExpectedMarkers(p, count), Markers(p));
             }
         }
         Assert.Empty(RaceLogic.instance.tickets);
+    }
+
+    [Fact]
+    public void ArenaMarkers_FollowTheCountDuringARace()
+    {
+        Enter();
+        Play();
+        // The count comes from real touches here rather than being set by hand; every point is
+        // redrawn after each touch, including the ones already passed.
+        for (int i = 0; i < 6; i++)
+        {
+            Touch(Points[i]);
+            Assert.Equal(i + 1, Progress.shop.collBoxes);
+            foreach (var p in Points)
+            {
+                Rearm(p);
+                Assert.Equal(ExpectedMarkers(p, i + 1), Markers(p));
+            }
+        }
+        // Finish is still untouched, so no ticket yet and the race goes on.
+        Assert.Empty(RaceLogic.instance.tickets);
+        Assert.False(RaceLogic.instance.isFinished);
+        Touch("Finish");
+        Assert.Equal(7, Progress.shop.collBoxes);
+        Assert.Equal(new[] { 70 }, RaceLogic.instance.tickets);
+        Assert.True(RaceLogic.instance.isFinished);
     }
 
     [Fact]
@@ -235,10 +308,13 @@
         Assert.False(On("Track/Finish/Arena2"));
         Assert.True(On("Track/Finish/Standard"));
         Play();
-        Touch("Point1", "Point2", "Point3", "Point4", "Point5", "Point6", "Finish");
-        // A repeat finish pays three silver boxes and leaves arena1fin untouched.
+        DriveArena();
+        // A repeat finish still counts every touch, pays three silver boxes, leaves arena1fin
+        // untouched and keeps arena2fin set.
+        Assert.Equal(7, Progress.shop.collBoxes);
         Assert.Equal(new[] { HudBox.BoxType.Silver, HudBox.BoxType.Silver, HudBox.BoxType.Silver }, RaceLogic.instance.boxes);
         Assert.False(Progress.shop.arena1fin);
+        Assert.True(Progress.shop.arena2fin);
         Assert.True(RaceLogic.instance.isFinished);
     }
 
@@ -291,6 +367,24 @@
     }
 
     [Fact]
+    public void Boosters_BothChosen_BothSpentOnPlay()
+    {
+        Enter();
+        Host.Click("LevelDifficulty/Hamster/button");
+        Host.Click("LevelDifficulty/Bomb/button");
+        Assert.True(On("LevelDifficulty/Hamster/activeMark"));
+        // Nothing is spent while the window is open.
+        Assert.Equal(3, Progress.shop.hamsters);
+        Assert.Equal(3, Progress.shop.bombs);
+        Play();
+        // Both are spent on Play, 3 to 2 each, and both flags are set.
+        Assert.Equal(2, Progress.shop.hamsters);
+        Assert.Equal(2, Progress.shop.bombs);
+        Assert.True(RaceLogic.HamsterIsActive && RaceLogic.BombIsActive);
+        Assert.True(On("Car/Hamster"));
+    }
+
+    [Fact]
     public void Difficulty_ChosenBeforeIsRestored()
     {
         Enter();
@@ -306,4 +400,18 @@
         Play();
         Assert.Equal(LevelDifficult.Hightmare, LevelDifficultyManager.instance.currentLevelDifficult);
     }
+
+    [Fact]
+    public void Difficulty_RewardLabelFollowsTheChosenToggle()
+    {
+        Enter();
+        Assert.True(Host.Click("LevelDifficulty/Hard"));
+        Assert.Equal(" + 50%", Text("LevelDifficulty/Reward"));
+        Assert.Equal(LevelDifficult.Hard, LevelDifficultyManager.instance.currentLevelDifficult);
+        // Going back to Easy restores its label and leaves only Easy checked.
+        Assert.True(Host.Click("LevelDifficulty/Easy"));
+        Assert.True(Toggle("Easy") && !Toggle("Hard") && !Toggle("Hightmare"));
+        Assert.Equal(" + 10%", Text("LevelDifficulty/Reward"));
+        Assert.Equal(LevelDifficult.Easy, LevelDifficultyManager.instance.currentLevelDifficult);
+    }
 }
